Loading a classification into UniformKlassifizierungCtrl must be a pure display step. Today, assigning Klassifizierung also rebuilds the classification the control held before, so an object a caller took earlier ends up with the new value. Loaded sizes can also be rounded to single precision, so a later change to the label alone alters the size.

Wanted: loading leaves the previously held classification untouched. A size that is loaded, or assigned through Wert, keeps its exact value until the user enters another one. Real edits must still rebuild the classification as they do now.

The Klassifizierung setter prepares a reduced clone in tmp and then assigns the class's farbe, Symbolsize or Tag to Wert. Wert is not a passive property: after filling the editor its setter always ends in UpdateKlassifizierung. The comment above the switch already admits the consequence, that the rebuild works on m_klassifizierung while that is still the previous object. Only the last statement of the setter puts tmp in place.

So each load with a differing value writes into a classification that is on its way out. If nobody else held it, that would just be wasted work. The property's getter probably hands out the held object itself, though, so a caller who read it, kept it and then loaded another one finds the kept object changed. Nothing at the call site hints at this.

Take a control in Size mode holding a classification whose class 0 has size 0.5, with the caller keeping that object. The caller now loads one with size 0.8. Under the present lines Wert becomes 0.8, UpdateKlassifizierung runs against the kept object, and its class 0 ends up at roughly 0.8, still with its old label because the text box is filled later. Under the new lines nothing is rebuilt during the load, so the kept object stays at 0.5 and the control holds the clone with 0.8.

The second fault comes from the editors answering back. The Wert setter pushes a value into textboxSize.Value through Convert.ToSingle. If the box raises ValueChanged for an assigned value, which it probably does when the value differs, textSize_ValueChanged reads the box and stores that float in m_wert. The double that came from the class is lost, although the control itself wrote the number and no user typed anything.

With 0.3 as the loaded size, m_wert ends up as the float 0.3, which widened back to a double is about 0.3000000119. The clone in tmp still carries 0.3, so everything looks right straight after loading. When the user then corrects a typo in the label, the rebuild takes the size from m_wert and class 0 probably shifts to the rounded number. Under the new lines m_wert keeps the double 0.3 through the load, and the same label change leaves the size at 0.3.

Both faults have one cause: the code does not tell a value the control is displaying from a value the user is entering. The text box for the label and the check box already have that distinction, each through its own counter that makes its handler return early. The size box and the brush chooser have none, and the Wert setter cannot express "show this but do not rebuild".

I therefore introduce one counter, m_nShowingValues, in place of the two existing ones, and have all four change handlers respect it. A third and fourth counter would follow the present pattern more literally, but every one would mean the same thing and the setter would have to raise them all. It has to be a counter and not a bool because showing a value is nested inside the load: the inner step must not switch the protection off while the label and check box are still to be written.

The display half of the Wert setter moves into a private method, ShowWert, which stores the value, fills the visible editor and stops there. The Wert setter calls it and then rebuilds; the Klassifizierung setter calls it and does not. The tempting smaller change is to assign m_klassifizierung before Wert, so that the rebuild at least hits the new object. I reject that, since the rebuild would then regenerate the freshly loaded clone using the label text and check box state of the previous one.

The equality test in the Wert setter stays where it is, so assigning an equal value remains a no-op. Loading skips that test on purpose. With a custom tag whose Equals compares content, the present code keeps the older instance in m_wert when an equal tag is loaded, and a type editor that modifies its object in place would then be working on the tag of the earlier classification. After the change m_wert always refers to the tag of the loaded class, and the panel is repainted for it.

The Wert setter gains from this as well. Assigning 0.3 from outside can today rebuild twice, once from the box's handler with the float and once at the end of the setter, again with the float. Now the handler stays quiet and the single rebuild at the end uses the number that was assigned. The box itself still receives a float through Convert.ToSingle, so what it displays does not change, and typed sizes still arrive as floats through the handler.

One visible detail is the type behind Wert. After a load in Size mode it can now be a double where the handler used to leave a float. Wert is declared as object, and a double already survives today whenever the box raises no event, so code that unboxes it directly to float would be fragile already. I still want to check readers of Wert for such a cast.

The label and check box handlers currently raise their counters around their own call to UpdateKlassifizierung. That only makes sense if the rebuild writes back into those controls. It probably only reads them, which I confirm before relying on it, and so their handlers shrink to the check followed by the rebuild. The raising and lowering in ShowWert and in the load goes into try/finally, because a conversion that throws must not leave the editors permanently deaf to the user.

If showing a value throws during a load, m_klassifizierung still keeps its previous object, because the assignment of tmp remains the last statement. An error that a rebuild of the old object might raise can no longer interrupt a load, since that rebuild does not happen. The switch on EditedFeature keeps its three cases, so any other value continues to leave the edited value alone. The tabbed control creates this control with its parameterless constructor and needs no change.

A test should load one classification in Size mode, keep the object the property returns, load a second with a different size, and assert that the kept one still has its own size. A second test should load 0.3, change only the label, and compare the resulting Symbolsize with 0.3 exactly. Beside those, one check per editor that a real change still reaches the classification guards against a counter that stays raised, and a load whose rest class matches class 0 should still tick the check box.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that edits one value shared by a whole classification: a brush, a symbol size
  * or a custom tag, depending on EditedFeature. The Klassifizierung setter works on a clone that
- * has been reduced to a single class. It reads that class's value into Wert, which fills the
- * visible editor. Each edit (size box, brush combo, or a UITypeEditor opened from the panel or the
+ * has been reduced to a single class. It shows that class's value, label and rest-class state in
+ * the editors without rebuilding anything, so the classification held before stays as it was.
+ * Each edit (size box, brush combo, or a UITypeEditor opened from the panel or the
  * button) stores the new value in m_wert and calls UpdateKlassifizierung. That call rebuilds the
  * single class and then lets AdaptRestklasse either copy the value to the rest class or reset the
  * rest class to defaults. Because the setters switch on EditedFeature, it should be set before
@@ -59,13 +60,11 @@
         /// </summary>
         System.Drawing.Point m_ptEditLocation = System.Drawing.Point.Empty;
         /// <summary>
-        /// counteracts recursion when changing cbIncludesRestklass.Checked from UpdateKlassifizierung()
-        /// </summary>
-        int m_nIgnoreCbIncludeRestklasseCheckedChanged;
-        /// <summary>
-        /// counteracts recursion when changing Text from UpdateKlassifizierung()
-        /// </summary>
-        int m_nUpdatingTextBoxKlassenbezeichnung;
+        /// Greater than zero while the control itself writes into its editors. Their change
+        /// handlers then return early, because such a write is no edit by the user. This is a
+        /// counter, since ShowWert also runs inside the Klassifizierung setter.
+        /// </summary>
+        int m_nShowingValues;
 
         /// <summary>
         /// Erzeugt eine neue Instanz dieser Klasse.
@@ -192,30 +191,32 @@
                 {
                     k.Tag = value.GetKlasse(0).Tag.CloneIfClonable();
                 }
-                // The Wert setter fills the editor and calls UpdateKlassifizierung, which works on
-                // m_klassifizierung, still the previous object at this point.
-                switch (this.EditedFeature)
-                {
-                    case EditedFeature.Color:
-                        Wert = k.farbe;
-                        break;
-                    case EditedFeature.Size:
-                        Wert = k.Symbolsize;
-                        break;
-                    case EditedFeature.Custom:
-                        Wert = k.Tag;
-                        break;
-                }
-                // The counters make the TextChanged and CheckedChanged handlers return early, so
-                // these programmatic changes trigger no rebuild.
-                m_nUpdatingTextBoxKlassenbezeichnung++;
-                textBoxKlassenbezeichnung.Text = k.bezeichnung;
-                m_nUpdatingTextBoxKlassenbezeichnung--;
-                m_nIgnoreCbIncludeRestklasseCheckedChanged++;
-                // The check box shows whether the rest class already equals class 0 for the edited
-                // feature.
-                cbIncludeRestklasse.Checked = RestklasseGleichKlasse0(tmp);
-                m_nIgnoreCbIncludeRestklasseCheckedChanged--;
+                // Loading only displays the new state. A rebuild here would still hit the previous
+                // object in m_klassifizierung, which a caller may have kept.
+                m_nShowingValues++;
+                try
+                {
+                    switch (this.EditedFeature)
+                    {
+                        case EditedFeature.Color:
+                            ShowWert(k.farbe);
+                            break;
+                        case EditedFeature.Size:
+                            ShowWert(k.Symbolsize);
+                            break;
+                        case EditedFeature.Custom:
+                            ShowWert(k.Tag);
+                            break;
+                    }
+                    textBoxKlassenbezeichnung.Text = k.bezeichnung;
+                    // The check box shows whether the rest class already equals class 0 for the
+                    // edited feature.
+                    cbIncludeRestklasse.Checked = RestklasseGleichKlasse0(tmp);
+                }
+                finally
+                {
+                    m_nShowingValues--;
+                }
                 m_klassifizierung = tmp;
             }
         }
@@ -310,6 +311,9 @@
 
         private void textSize_ValueChanged(object sender, EventArgs e)
         {
+            // A size written by ShowWert is already in m_wert; reading it back from the box would
+            // round it to single precision.
+            if (m_nShowingValues > 0) return;
             // Writes m_wert directly, bypassing the Wert setter; Convert.ToSingle turns a null
             // Value into 0.
             m_wert = Convert.ToSingle(this.textboxSize.Value);
@@ -318,7 +322,8 @@
 
         private void colorChooser_BrushChanged(object sender, EventArgs e)
         {
-            // Same pattern as the size box: store the brush, then rebuild.
+            // Same pattern as the size box: ignore own writes, store the brush, then rebuild.
+            if (m_nShowingValues > 0) return;
             m_wert = colorChooser.Brush;
             UpdateKlassifizierung();
         }
@@ -358,10 +363,24 @@
             {
             	// Equal values are ignored: no editor update and no rebuild.
             	if (Object.Equals(m_wert, value)) return;
-            	m_wert = value;
-
-                // Pushes the value into the visible editor; Custom only repaints the panel, since
-                // that editor has no control of its own.
+                ShowWert(value);
+                UpdateKlassifizierung();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in m_wert and shows it in the visible editor. The classification is not
+        /// rebuilt; a caller that wants this has to call UpdateKlassifizierung afterwards.
+        /// </summary>
+        void ShowWert(object value)
+        {
+            // Keeps the editors' change handlers from writing the shown value back to m_wert.
+            m_nShowingValues++;
+            try
+            {
+                m_wert = value;
+
+                // Custom only repaints the panel, since that editor has no control of its own.
                 if (m_editedFeature == EditedFeature.Size)
                 {
                     this.textboxSize.Value = Convert.ToSingle(value);
@@ -374,7 +393,10 @@
                 {
                     panelEditNonText.Refresh();
                 }
-                UpdateKlassifizierung();
+            }
+            finally
+            {
+                m_nShowingValues--;
             }
         }
 
@@ -412,12 +434,10 @@
 
         private void cbIncludeRestklasse_CheckedChanged(object sender, EventArgs e)
         {
-            // Changes caused while an update is running are ignored; the counter is raised during
-            // this update.
-            if (m_nIgnoreCbIncludeRestklasseCheckedChanged > 0) return;
-            m_nIgnoreCbIncludeRestklasseCheckedChanged++;
+            // Returns early while the Klassifizierung setter sets the check mark; only a click by
+            // the user causes a rebuild.
+            if (m_nShowingValues > 0) return;
             UpdateKlassifizierung();
-            m_nIgnoreCbIncludeRestklasseCheckedChanged--;
         }
 
         private void AdaptRestklasse()
@@ -476,10 +496,8 @@
         {
             // Returns early while the Klassifizierung setter writes the text, so that assignment
             // causes no rebuild.
-            if (m_nUpdatingTextBoxKlassenbezeichnung > 0) return;
-            m_nUpdatingTextBoxKlassenbezeichnung++;
-        	UpdateKlassifizierung();
-            m_nUpdatingTextBoxKlassenbezeichnung--;
+            if (m_nShowingValues > 0) return;
+            UpdateKlassifizierung();
         }
     }
 }
